Setting the PAR sensor's zero or span leaves no record. When the wand does not confirm a span, the operator only sees a sentence saying so, without the value requested or the value the wand reported, and a zero gives no sign of whether the reading moved. Every zero and span operation should be traceable afterwards in the application's trace output: the starting span, what was sent, each read-back, the outcome, and the PAR reading before and shortly after. The unconfirmed-span message should also show the requested and last reported values. Calibration itself must behave as it does now.

The span handler already has everything needed to explain a bad calibration and throws it away. It writes setPAR, reads lightLevel back, compares the two, and then either stores the span or shows "The wand did not confirm the span." That one sentence covers a wand that answers with nothing useful, a wand that is one tenth off, and a wand that still holds an earlier span. Those are different faults, and nobody can tell them apart from the message.

Set Zero is thinner still. It calls SetZeroPAR, enables its button again, hides the wait panel and sets UpdateState. There is no read-back to compare, so the only evidence that a zero took effect is the live reading afterwards, which the operator has to remember. The useful diagnostic here is therefore the displayed PAR before the call and again a little later.

For output I use Trace from System.Diagnostics. It is in the standard library and needs no setup inside this control; where the lines end up depends on the listeners the application configures, and whether any file listener exists still has to be checked. A private log file opened here would be the other route, but then a calibration screen would own paths and write errors, which is too much for this need. One small helper, LogCalibration, stamps the time and formats with the invariant culture, so 1350.5 keeps its point on every machine.

The time stamp also spares me separate timing code. Consecutive attempt lines show how long each round took, so a slow device call stands out as a gap. If a call never returns or throws, the last line written says which step was under way. I do not catch exceptions to log them, because whatever reaches the application today should keep reaching it in the same way.

Take a span of 1350 where the wand keeps answering 13490. Today the user reads only that the span was not confirmed. With the new lines, every attempt records that 13500 tenths were written and 13490 read back, a summary line adds the span that stays stored, and the message box carries a second line: "Requested 1350.0, last reported 1349.0." on a machine with a decimal point. The original sentence stays first, so the meaning the operator knows is intact.

The same request against a wand that reports 0 ends with "last reported 0.0." That probably points to a missing answer rather than a wrong span, although what GetMaximumPAR hands back when it gets no reply has to be checked in the device class. The log states the number and does not guess at the cause.

The attempt counter needs care. The loop condition is setPAR != lightLevel && attempts++ < 5, so inside the body attempts runs from 1 to 5. When the wand confirms, the first comparison is false, the increment is skipped, and attempts still names the successful try. When all five tries fail, the final check increments once more and leaves 6. Printing attempts in the failure summary would claim a sixth try that never happened, so I print it only in the loop and on success, and I say why in the comment above the loop.

The order in the failure branch matters too. MessageBox.Show waits for the user, so a line written after it would be stamped with the moment the box was dismissed. I write the summary first. On success I log before LastMaxPAR is assigned, because that is the last moment the old span is still available for the record.

The reading afterwards cannot be taken inside the handler. UpdateState is cleared during the operation, which probably means the monitor's values are not refreshed, and reading at once would likely repeat the old number. Sleeping longer would hold the UI thread further. The refresh timer already updates the PAR label, so I let it count down eight ticks after UpdateState is set again and log the label then, about two seconds later. A zero that worked would read something like "PAR after set zero: 0.0, before: 12.3."

I take both readings from lblPAR.Text instead of asking the monitor again. That records exactly what the operator saw and adds no device or monitor call to the sequence. The cost is one decimal of precision and the display culture's separator, which is acceptable for judging whether a calibration moved the reading.

The countdown has two awkward cases. If the screen closes before it ends, the refresh timer stops and the count would resume on the next visit, attributing a much later reading to the old operation. Setup now reports that reading as missed and clears the count. The other case is Set Span pressed soon after Set Zero: the failure box lets timer ticks through while UpdateState is still cleared, so the span handler drops any earlier countdown before it starts. Set Zero shows no box, and starting its own countdown simply replaces an older one.

Setup also records the stored span beside the slider position. Normally that is 13500 tenths with the slider at 1350. The assignment divides by 10, so a stored 13505 probably lands on 1350 too if the property is an integer type, and a stored 0 lies below anything a user would choose. Logging both numbers makes such a mismatch visible without altering how the slider is filled.

Compatibility is simple, since everything added is private. The calibration warning screen constructs this control and calls Setup, and tests construct it as well; both keep the same constructor and the same parameterless method, and the only thing new to them is a trace line or two. The values sent to the wand, the delays between calls and the rule for updating LastMaxPAR stay as they are in the lines I touch.

A test should attach a TraceListener, call Setup, and expect one line with the stored span and the slider value. If the device can be faked, a wand that always reports 13490 should give attempt lines numbered 1 to 5, a failure line with 13500 and 13490, no line mentioning a sixth try, and an unchanged LastMaxPAR. One that matches on the second try should give a confirmation naming attempt 2. The message box makes the failing case awkward to automate, so that one may need a manual check.

@@ -4,10 +4,13 @@
  * settings. Setup fills the sliders and starts loadTimer, whose tick stops a running camera
  * preview and records that in wasCameraStarted. applyTimer copies slider edits into application
  * settings, and OK saves them. OK and Cancel both call Shutdown, which hides the screen and lets
- * closeTimer restart video recording if the camera had been running.
+ * closeTimer restart video recording if the camera had been running. Set Zero and Set Span write
+ * their steps, and the PAR reading before and shortly after them, to the trace listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -50,6 +53,20 @@
             trkSpanPAR.Value = Devices.WandMonitor.LastMaxPAR / 10;
 
             loading = false;
+
+            // Closing the screen stops timerRefresh, so a reading that was still settling then is
+            // reported as missed here; otherwise a reading from this visit would be logged for it.
+            if (settleTicksLeft > 0)
+            {
+                settleTicksLeft = 0;
+                LogCalibration("Screen was closed before PAR settled after {0}.",
+                    settlingOperation);
+            }
+
+            // Both numbers are logged, so a stored span that the slider cannot show exactly can
+            // be recognised.
+            LogCalibration("Opened with a stored span of {0} tenths, slider at {1}.",
+                Devices.WandMonitor.LastMaxPAR, trkSpanPAR.Value);
         }
 
         #endregion Public Methods
@@ -88,6 +105,20 @@
         /// </summary>
         private double lastSunfleckMinimumPAR = 0.0;
         private double lastSunfleckRatio = 0.0;
+        /// <summary>
+        /// Number of timerRefresh ticks to let pass after Set Zero or Set Span before the PAR
+        /// reading is logged; at 250 ms a tick this is about two seconds.
+        /// </summary>
+        private const int SettleTicks = 8;
+        /// <summary>
+        /// Ticks still to go before the reading is logged; 0 means that no reading is awaited.
+        /// </summary>
+        private int settleTicksLeft = 0;
+        /// <summary>
+        /// The operation whose reading is awaited, and the PAR that was on display before it.
+        /// </summary>
+        private string settlingOperation = "";
+        private string settlingFromPAR = "";
         #endregion Private Fields
         // Description : This private field is a flag to inhibit callbacks that manipulate
         // controls while the control is loading.
@@ -154,6 +185,41 @@
 
             lblSunflecks.Text = Devices.WandMonitor.CurrentSunflecks().ToString("#0.0") + "%";
             lblSunflecks.Invalidate();
+
+            // The countdown runs only after Set Zero or Set Span, so ordinary refreshes log
+            // nothing.
+            if (settleTicksLeft > 0 && --settleTicksLeft == 0)
+            {
+                LogCalibration("PAR after {0}: {1}, before: {2}.",
+                    settlingOperation, lblPAR.Text, settlingFromPAR);
+            }
+        }
+
+        /// <summary>
+        /// Asks timerRefresh_Tick to log the PAR reading once it has had time to settle. A
+        /// reading still awaited from an earlier operation is replaced.
+        /// </summary>
+        /// <param name="operation">The operation that has just finished.</param>
+        /// <param name="displayedPAR">The PAR that was on display before the operation.</param>
+        private void LogReadingWhenSettled(string operation, string displayedPAR)
+        {
+            settlingOperation = operation;
+            settlingFromPAR = displayedPAR;
+            settleTicksLeft = SettleTicks;
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line about the calibration to the trace listeners.
+        /// </summary>
+        /// <param name="format">Format of the message, as for string.Format.</param>
+        /// <param name="args">Values for the format.</param>
+        private static void LogCalibration(string format, params object[] args)
+        {
+            // The invariant culture keeps numbers written the same way on every machine.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff",
+                CultureInfo.InvariantCulture);
+            Trace.WriteLine(time + " " + message, "PARCalibration");
         }
 
         private void applyTimer_Tick(object sender, EventArgs e)
@@ -222,11 +288,17 @@
 
             System.Threading.Thread.Sleep(500);
 
+            // The wand reports nothing back for a zero, so the readings before and after it are
+            // the only evidence that it took effect.
+            string displayedPAR = lblPAR.Text;
+            LogCalibration("Set zero: sending, PAR on display {0}.", displayedPAR);
             Devices.WandMonitor.Device.SetZeroPAR();
+            LogCalibration("Set zero: sent.");
             btnSetZeroPAR.Enabled = true;
 
             pnlWait.Visible = false;
             Devices.WandMonitor.UpdateState = true;
+            LogReadingWhenSettled("set zero", displayedPAR);
 
             Application.DoEvents(); 
         }
@@ -239,6 +311,13 @@
             System.Threading.Thread.Sleep(2000);
 
             btnSetSpanPAR.Enabled = false;
+
+            // The message box below lets timerRefresh run while UpdateState is still cleared, so
+            // a reading still awaited from an earlier operation is dropped here.
+            settleTicksLeft = 0;
+            string displayedPAR = lblPAR.Text;
+            LogCalibration("Set span: sending, slider at {0}, PAR on display {1}.",
+                trkSpanPAR.Value, displayedPAR);
 
             // SetSpanPAR is sent once, before the loop that writes the span and reads it back.
             Devices.WandMonitor.Device.SetSpanPAR();
@@ -252,7 +331,8 @@
             // The loop writes the span and reads it back until the device reports the same value,
             // at most five times, so an unplugged wand cannot hold the UI thread.
             // lightLevel starts at 0 and setPAR is at least 10, so the loop body always runs at
-            // least once.
+            // least once. In the body attempts counts from 1, but when all five tries fail the
+            // last check leaves it at 6, so it is logged only where it names a real try.
             while (setPAR != lightLevel && attempts++ < 5) 
             {
                 System.Threading.Thread.Sleep(500);
@@ -260,23 +340,36 @@
                 System.Threading.Thread.Sleep(500);
 
                 Devices.WandMonitor.Device.GetMaximumPAR(out lightLevel); 
+                LogCalibration("Set span: attempt {0} wrote {1} tenths, read back {2} tenths.",
+                    attempts, setPAR, lightLevel);
             }
 
             if (setPAR == lightLevel)
             {
+                LogCalibration("Set span: confirmed on attempt {0}, {1} tenths replaces {2}.",
+                    attempts, setPAR, Devices.WandMonitor.LastMaxPAR);
+
                 // LastMaxPAR changes only after the wand reports the same value back, and Setup
                 // later divides it by 10 to place it on the slider.
                 Devices.WandMonitor.LastMaxPAR = (UInt16)(trkSpanPAR.Value * 10.0);
             }
             else
             {
-                MessageBox.Show("The wand did not confirm the span.");
+                // Logged before the message box, which waits for the user.
+                LogCalibration("Set span: not confirmed, requested {0} tenths, last reported {1}; "
+                    + "stored span stays at {2}.",
+                    setPAR, lightLevel, Devices.WandMonitor.LastMaxPAR);
+                MessageBox.Show("The wand did not confirm the span." + Environment.NewLine
+                    + string.Format("Requested {0:0.0}, last reported {1:0.0}.",
+                        setPAR / 10.0, lightLevel / 10.0));
             }
 
             btnSetSpanPAR.Enabled = true;
 
             pnlWait.Visible = false;
             Devices.WandMonitor.UpdateState = true;
+            LogReadingWhenSettled(
+                setPAR == lightLevel ? "set span" : "unconfirmed set span", displayedPAR);
 
             Application.DoEvents(); 
         }
